The achievements button does nothing useful for a player who has completed Google sign-in earlier but is not authenticated with the game services. The tap plays its sound and stops there, with no screen and no message. Right after a first Google sign-in, the achievements view is requested without checking that state at all.

In both cases the player should be asked to sign in to the game services and then see the achievements. If that sign-in fails, show the existing connection error alert. Repeated taps must not start several sign-ins, and leaving the screen should drop a pending one.

The button keeps two separate notions of being signed in. One is the stored GoogleSignIn flag, which turns 1 after a successful Firebase sign-in. The other is NPBinding.GameServices.LocalUser.IsAuthenticated, which belongs to the game services and is the one that matters for the achievements view. The present code treats the first as if it implied the second, and nothing in the branches that open the view ever brings the two together.

The clearest gap is in OnMouseUp. With the network reachable and the flag at 1, the only thing left to happen is a check of IsAuthenticated. If it is true, the view opens. If it is false there is no else, and the comment there says so outright: the tap only plays the sound. Since the flag is saved and the game-services session probably is not tied to it, a player can land in this state on a later launch and stay there, because every further tap takes the same branch.

The other gap sits at the end of the Firebase path. Once the flag is set to 1, ShowAchievementsUI is called straight away, with no look at IsAuthenticated. A Firebase credential says nothing about the game-services user, so the plugin probably answers with an error there, and ServiceClosedCallback ignores its error string. The player has just gone through a sign-in and may still see nothing.

Both places want the same thing, so I put the decision in one method, OpenAchievements, and call it from both. It shows the view when the local user is authenticated and otherwise calls LocalUser.Authenticate with a callback. An alternative is to reset the flag to 0 when the user is not authenticated, so that the next tap goes through Google again. I reject that: it costs the player an extra tap, repeats a sign-in that already worked, and ends at the same unchecked call. The stored flag keeps its meaning and its values.

The callback, AuthenticationFinished, receives a success value and an error string. On success it opens the view directly instead of going back through OpenAchievements, because a plugin that reports success while IsAuthenticated still reads false would otherwise send it round in a loop. On failure it logs the error and raises an alert. The Authenticate signature, a callback taking a bool and a string, is my understanding of the plugin's API and has to be checked against the version in the project when this compiles.

For the failure message I reuse the alert that the offline branch already shows, with the title "Error" and the ConnectFail and Ok texts. The wording is about connecting and so is not exact for a player who cancels the sign-in, but a new localisation key would need entries outside this class, and a silent failure is the very thing I want to get rid of. Moving the call into ShowConnectFailAlert keeps the two uses identical, and the offline case passes the same arguments as today.

Authentication takes time, so a second tap can arrive while the first request is open. I add a bool, authenticating, set just before the request and cleared when the result arrives. While it is true, an unauthenticated tap starts nothing new. Setting it before the call also matters if the plugin answers synchronously, since the callback would otherwise find it false and discard a valid result. There is also a narrow case where IsAuthenticated has already become true but the callback is still due: a tap then opens the view and clears the bool, so the late callback does not open it a second time.

The player may also leave the settings screen during the wait. A view or an alert popping up over whatever comes next would be unwelcome, so OnDisable clears the bool and the callback returns early when it finds it false. That has a second benefit: if the plugin never answers, disabling and enabling the button makes it usable again. On iPhone, OnEnable deactivates the parent, so OnDisable probably runs there too, and clearing a bool is harmless in that case.

Take a concrete tap: network reachable, GoogleSignIn at 1, IsAuthenticated false. Under the present lines the result is the sound and nothing else, however often it is tapped. Under the new lines the first tap calls Authenticate once, a second tap during the wait adds nothing, and a result of true opens the achievements while a result of false shows the alert. With IsAuthenticated true from the start, the same tap opens the view immediately, exactly as now.

Take next a fresh player with the flag at 0 whose Firebase sign-in succeeds. The flag still becomes 1 before anything is opened. If the game-services user is already authenticated, the view opens as today; if not, the player now meets the game-services sign-in first and then the view. That extra prompt is a visible difference, and an intended one. The Google and Firebase cancel and fault handling is not part of this.

A test should pin down the unauthenticated tap with the flag at 1: one Authenticate call, then the view on success or the alert on failure. It should also cover two quick taps giving one request, and a result that arrives after the button is disabled giving neither view nor alert. The climate cloud job tests already look this button up by its component type under the achievements row, and since the class keeps its name and the new members are private, that lookup is unaffected. Driving the plugin itself probably needs a fake, which I leave to whoever owns that test setup. The header comment also has to describe the new flow, as its sentence about opening only for an authenticated user stops being true.

@@ -1,9 +1,11 @@
 /*
  * Shows the game-services achievements screen when tapped, signing in first if needed; on iPhone
  * the button's parent is hidden on enable. On release with no network, an error alert appears.
- * With the encrypted GoogleSignIn flag at 1, the achievements UI opens only if the local user is
- * authenticated. Otherwise Google sign-in gives an ID token that is exchanged for a Firebase
- * credential, and a successful Firebase sign-in sets the flag to 1 and opens the achievements UI.
+ * With the encrypted GoogleSignIn flag at 1, the tap goes straight to opening the achievements UI.
+ * Otherwise Google sign-in gives an ID token that is exchanged for a Firebase credential, and a
+ * successful Firebase sign-in sets the flag to 1 before the achievements UI is opened.
+ * In both cases a local user who is not authenticated with the game services is asked to sign in
+ * there first; if that fails, the same error alert appears.
  */
 using UnityEngine;
 using System.Threading.Tasks;
@@ -14,6 +16,9 @@
 public class GoogleAchievementButton : MonoBehaviour {
 
 	Vector3 originalSize;
+
+	// True while a game-services sign-in started by this button is waiting for its result.
+	bool authenticating = false;
 
 	/// <summary>
 	/// Called when the achievements view closes; the error string is ignored and only a log line is
@@ -28,10 +33,56 @@
 		Debug.Log("ButtonPressed=" + _buttonPressed);
 	}
 
+	void ShowConnectFailAlert() {
+		NPBinding.UI.ShowAlertDialogWithSingleButton("Error", LocalizationText.GetText("ConnectFail"), LocalizationText.GetText("Ok"), AlertDialogClosed);
+	}
+
+	/// <summary>
+	/// Opens the achievements view. A local user who is not authenticated with the game services
+	/// is asked to sign in first, and the view follows once that succeeds.
+	/// </summary>
+	void OpenAchievements() {
+		if (NPBinding.GameServices.LocalUser.IsAuthenticated) {
+			// A result that is still due must not open the view a second time.
+			authenticating = false;
+			//With this statement I can see all of my achievements
+			NPBinding.GameServices.ShowAchievementsUI(ServiceClosedCallback);
+			return;
+		}
+		// Further taps during a pending sign-in do not start another one.
+		if (authenticating) {
+			return;
+		}
+		authenticating = true;
+		NPBinding.GameServices.LocalUser.Authenticate(AuthenticationFinished);
+	}
+
+	/// <summary>
+	/// Called with the result of the game-services sign-in. The result is dropped if the button
+	/// no longer waits for it.
+	/// </summary>
+	void AuthenticationFinished(bool _success, string _error) {
+		if (!authenticating) {
+			return;
+		}
+		authenticating = false;
+		if (_success) {
+			NPBinding.GameServices.ShowAchievementsUI(ServiceClosedCallback);
+		} else {
+			Debug.Log("Game services sign-in failed: " + _error);
+			ShowConnectFailAlert();
+		}
+	}
+
 	void OnEnable() {
 		if (Application.platform == RuntimePlatform.IPhonePlayer) {
 			transform.parent.gameObject.SetActive(false);
 		}
+	}
+
+	void OnDisable() {
+		// The player has left the screen, so a pending sign-in must not open anything later.
+		authenticating = false;
 	}
 
 	// Use this for initialization
@@ -48,12 +99,8 @@
 		GetComponent<AudioFromAnim>().PlayAudioSFX(0, 1f);
 		if (Application.internetReachability != NetworkReachability.NotReachable) {
 			if (EncryptedPlayerPrefs.GetInt ("GoogleSignIn") == 1) {
-				// If the flag is 1 but the user is not authenticated, the tap only plays the
-				// sound.
-				if (NPBinding.GameServices.LocalUser.IsAuthenticated) {
-					//With this statement I can see all of my achievements
-					NPBinding.GameServices.ShowAchievementsUI(ServiceClosedCallback);		
-				}
+				// The flag only covers the Google sign-in; the game-services one is checked here.
+				OpenAchievements();
 
 			} else { //I first do sign in firebase auth
 				// Uses the shared FirebaseAuth instance held statically by ModifyPlayerPrefs.
@@ -96,15 +143,14 @@
 									// branch instead of signing in again.
 									signInCompleted.SetResult(authTask.Result);
 									EncryptedPlayerPrefs.SetInt ("GoogleSignIn", 1);
-									//With this statement I can see all of my achievements
-									NPBinding.GameServices.ShowAchievementsUI(ServiceClosedCallback);
+									OpenAchievements();
 								}
 							});
 						}
 					});
 			}
 		} else {
-			NPBinding.UI.ShowAlertDialogWithSingleButton("Error", LocalizationText.GetText("ConnectFail"), LocalizationText.GetText("Ok"), AlertDialogClosed);
+			ShowConnectFailAlert();
 		}
 	}
 }
